A boss that has an empty element group can never be finished. Phases only move forward when an element reports its death and calls back into the boss. If group 3 is empty, nothing ever starts the fight. If group 2 or group 1 is empty, the fight stalls once the group before it is cleared, and the remaining groups stay switched off. The documentation already says an empty group counts as cleared, so the boss should pass straight through such groups. Once the last group falls, the boss should pay out and report its death only once.

Go_Next is a small state machine keyed on the private Flang. Phase 0 watches myElement3, phase 1 watches myElement2, and phase 2 watches myElement1. Each case counts how many elements of its group have Flang equal to 2 and compares that count with the group's Length. When they match, it moves Flang on, calls GO_ON on the next group and breaks. In the last case it pays temp_Coin, calls BossDie and schedules DieShow. I know the element script holds a myMain reference and calls myMain.Go_Next () when it reports, so that is the only trigger today.

The weakness follows from that trigger. An empty group satisfies the count test trivially, because 0 equals 0, and the summary comment calls it cleared. But nobody is left to ask. Take group 3 with two elements, group 2 empty and group 1 with one element. When the second group 3 element reports, case 0 matches, Flang becomes 1, and the foreach over myElement2 does nothing. The method returns. No element of group 2 exists to call Go_Next again. Group 1 was put through GO_OFF in Start and stays that way, so the boss can no longer be beaten.

The same happens at the very start. Start sets every group 3 element to Flang 1 and calls GO_ON, and puts groups 2 and 1 through GO_OFF. If myElement3 is empty, there is nothing to hit and nothing to report, so phase 0 never ends. Start itself never consults Go_Next.

The fix has three parts. After each successful advance, the new phase must be tested right away. Start must run that test once, so an empty leading group is passed through. And the final payout needs a terminal state, so re-entering cannot pay twice.

For the re-test I call Go_Next again at the end of the advancing branch in case 0 and case 1. Recursion is bounded: each nested call either stops because the group is not cleared, or moves Flang strictly forward. So the depth is at most three.

I considered wrapping the switch in a loop instead. That would push every line of the three cases one tab deeper for no behavioural gain. The recursive call keeps the existing shape and reads as "check the next phase now". The alternative of calling GO_ON and then faking a report from the next group has nothing to report from when the group is empty, so it does not apply.

The next phase's group has just been switched on with Flang 1, so a non-empty group will not look cleared on the nested check. Only an empty one will, which is exactly the pass-through I want. In case 0 at BossLevel above 0, group 3 elements are set back to Flang 1 and re-armed before the nested call. That does not interfere, because the nested call examines myElement2, not myElement3.

For the terminal state, the final case now sets Flang to 3 before it removes the boss from the list, pays out, calls BossDie and invokes DieShow. The switch has no case 3, so any later call to Go_Next falls through doing nothing. Today Flang stays 2 after the payout. If any group 1 element reported again, or if a nested call ever reached the last case twice, the boss would pay coins again, call BossDie again and schedule a second DieShow. With the cascade making re-entry routine, closing that door belongs to the same fix.

The three counting loops each repeat the rule "every element reports 2". I replace them with one private helper that returns false at the first element whose Flang is not 2, and true otherwise, including for an empty array. This keeps the cleared rule in one place. It also removes the local num. Behaviour is the same as the count comparison for every array.

In Start, the call goes at the end of the Enemy_Key branch, after the BossLevel switch has armed fire. With a non-empty group 3 it is harmless, because those elements were just set to Flang 1 and the helper returns false. With an empty group 3, Flang moves to 1 and group 2 receives GO_ON exactly as it would after a normal clear, and the cascade continues if group 2 is empty too. The non-boss branch does not call it. There myMain and Flang are never set and the elements carry float.MaxValue blood, so progression must not run.

Concrete cases under the new lines: in the example above, the second group 3 report moves Flang to 1 and opens the empty group 2. The nested call finds myElement2 cleared, sets Flang to 2 and calls GO_ON on the single group 1 element. The next nested call finds that element at Flang 1 and stops. With myElement3 empty and one element in group 2, Start's call moves Flang to 1 and opens group 2, where today nothing would ever happen. A boss with all three groups empty now pays out and reports BossDie from Start, then destroys itself after 3 s. That follows the "empty counts as cleared" rule, where today it would probably sit in the boss list forever.

The field comment on Flang and the summary on Go_Next both need to mention phase 3 and the pass-through, and the comment on the final phase must say that it moves to 3 first. A test should pin down several cases: an empty middle group, an empty first group, all groups empty, and a normal three-group boss whose phases still advance one report at a time. It should also check that a repeated Go_Next after the final phase neither pays coins nor calls BossDie a second time.

@@ -10,7 +10,7 @@
 	public bool Enemy_Key= false;						// 敌人判断标志位
 	public float AllBlood;								// 总名血量
 	private int AllCoin;								// 大金币
-	private int Flang = 0;								// 标志位
+	private int Flang = 0;								// 标志位: 0/1/2 为当前阶段, 3 为已结束
 	public int BossLevel;
 	// 分组
 	public Enemy_BossSysetm_Element[] myElement1;
@@ -156,6 +156,8 @@
 				} 
 				break;
 			}
+			// 第3组为空时直接进入下一阶段, 空的分组不会有元素来调用 Go_Next
+			Go_Next ();
 
 		} else {
 			foreach (Enemy_BossSysetm_Element temp in myElement3) {
@@ -171,20 +173,16 @@
 	}
 
 	/// <summary>
-	/// Called by an element after it sets its Flang to 2. Flang here is the phase: 0 means group 3,
-	/// 1 means group 2, 2 means group 1. A phase advances only when every element of its group
-	/// reports 2. An empty group counts as cleared.
+	/// Called by an element after it sets its Flang to 2, and once by Start. Flang here is the phase:
+	/// 0 means group 3, 1 means group 2, 2 means group 1, 3 means the boss is finished. A phase
+	/// advances only when every element of its group reports 2. An empty group counts as cleared,
+	/// so after each advance the next phase is checked at once and empty groups are passed
+	/// through. The final payout runs once; later calls do nothing.
 	/// </summary>
 	public void Go_Next(){
-		int num = 0;
 		switch (Flang) {
 		case 0:
-			foreach (Enemy_BossSysetm_Element temp in myElement3) {
-				if (temp.Flang == 2) {
-					num++;
-				}
-			}
-			if (num == myElement3.Length) {
+			if (GroupCleared (myElement3)) {
 				Flang = 1;
 				foreach (Enemy_BossSysetm_Element temp in myElement2) {
 					temp.Flang = 1;
@@ -196,31 +194,26 @@
 						temp.Fire_ONOFF (true);
 					}
 				}
+				// 下一组可能为空, 立刻再检查一次
+				Go_Next ();
 			}
 			break;
 		case 1:
-			foreach (Enemy_BossSysetm_Element temp in myElement2) {
-				if (temp.Flang == 2) {
-					num++;
-				}
-			}
-			if (num == myElement2.Length) {
+			if (GroupCleared (myElement2)) {
 				Flang = 2;
 				foreach (Enemy_BossSysetm_Element temp in myElement1) {
 					temp.Flang = 1;
 					temp.GO_ON ();
 				}
+				// 下一组可能为空, 立刻再检查一次
+				Go_Next ();
 			}
 			break;
 		case 2:
-			foreach (Enemy_BossSysetm_Element temp in myElement1) {
-				if (temp.Flang == 2) {
-					num++;
-				}
-			}
-			if (num == myElement1.Length) {
-				// Final phase: pays temp_Coin and notifies enemyMain. Destruction waits 3 s so the
-				// element death effects can play.
+			if (GroupCleared (myElement1)) {
+				// Final phase: moves to phase 3 first so the payout runs once, then pays temp_Coin
+				// and notifies enemyMain. Destruction waits 3 s so the element death effects can play.
+				Flang = 3;
 				GameMainData.Instance.BossListRemove (this);
 				if (GameMainData.Instance != null) {
 					CyreVik_Tools.Create_GoldStars (temp_Coin, gameObject.transform.position, 100);
@@ -230,6 +223,18 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when every element of the group reports Flang 2. An empty group counts as cleared.
+	/// </summary>
+	private bool GroupCleared(Enemy_BossSysetm_Element[] aGroup){
+		foreach (Enemy_BossSysetm_Element temp in aGroup) {
+			if (temp.Flang != 2) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void Update () {
